The macro tagged G1F100 gives the corners of its two flange profiles and two web profiles first, then lists every side of all four by hand in a separate block further down. Whether an outline closes depends on each corner name being typed twice in the right places, and a corner cannot be added or moved without repairing the neighbouring sides. Rework the drawing so that each outline is stated once, beside its own corners, and always closes. The geometry, the order of sides and the order of regions must stay exactly as today.

Draw2D works in separate passes today. It declares eighteen points one per line, assigns them outline by outline, and then, after the last web corner, issues eighteen DrawLine calls, five for each flange and four for each web. Only after those calls are the regions added to the inherited list. The definition of an outline and the drawing of it are therefore in different parts of the method.

The weak point is the block of DrawLine calls. Every corner appears there twice, once as the end of a side and once as the start of the next, and the last call of each group has to name the first corner again. The comment above the block states this rule in words, but nothing in the code holds it. A call such as region6.DrawLine(p13, p14) typed with p17 in place of p14 would still compile, and the back web would simply no longer be a closed chain.

The corner names make such a slip easy to miss. They run from p1 to p18 across all four outlines, and region5 uses p1 to p5 while region8 uses p15 to p18. To check one side, I have to look up two numbers some distance above and remember which outline they belong to. Adding a sixth corner to a flange means changing one existing call and writing another, far from the coordinate itself.

What the method really wants to say is that a region has these corners, in this order, and the shape is closed. I therefore add a small private helper, DrawClosedOutline, which takes a region and its points. It draws a line from each point to the next one and, through the remainder of i + 1 divided by points.Length, from the last point back to the first. Closing the outline then follows from the loop, and no caller has to remember it.

Each outline calls the helper directly after its last corner is assigned, so the coordinates and the drawing are read together. The calls come in the order region5, region7, region6, region8, which is also the order in which the present block draws the four groups. The sequence of DrawLine calls over the whole method is consequently unchanged, and so is the sequence within each region. The only difference in timing is that a region is drawn before the later points are created, and I expect that to be harmless, since a Point2D built from two coordinates probably touches no region.

The back web shows that the result is equal. With H = 100, F = 30, G = 90, C = 20, Height = 300 and BottomFlangeThickness = 10, its corners are p11 = (0, 10), p12 = (130, 10), p13 = (110, 290) and p14 = (0, 290). The present calls draw (0, 10) to (130, 10), then to (110, 290), then to (0, 290), then back to (0, 10). Under the new code the indices pair up as 0 and 1, 1 and 2, 2 and 3, and finally 3 and 0, which gives the same four lines with the same start and end points.

The top flange covers the five-corner case. With H = 100, D = 20, E = 40, F = 30 and TopFlangeWidth = 80, the corners p6 to p10 are (0, 0), (120, 0), (100, 40), (130, 80) and (0, 80). Today the fifth call, region7.DrawLine(p10, p6), brings the profile back to the origin. In the helper, i is 4 on the last pass and (4 + 1) % 5 is 0, so the same line from (0, 80) to (0, 0) is drawn last.

I considered building each outline as an array of unnamed points and dropping the numbered variables altogether. That would touch every coordinate expression in the method, and those expressions carry the actual shape, including the deliberate pairing of H + F with G + C on one web and of G + A with H + D on the other. Leaving them as they are keeps the risk of a mistyped dimension out of this work. Instead, I only group the declarations, one line per outline, in the same comma-separated form that the MacroRegion declaration just below them already uses. The grouping also shows at a glance which corners belong together.

Another option is to put the closing logic on MacroRegion itself, so that other macros could use it. That type is used here but belongs to other code, and widening it for one macro is a larger decision than this file calls for. A private static method keeps the change local, needs nothing beyond the DrawLine call that the macro already makes, and can be moved later if it proves useful elsewhere.

Using params Point2D[] lets each call read as a plain list of corners. It allocates one short array per outline, four for each run of Draw2D, which is negligible next to the points and lines themselves. The points are handed to DrawLine as they are, without being rebuilt, so it receives the same values or instances as now. An empty list would draw nothing, because the loop body never runs and the remainder is never computed. All four calls pass four or five points, so I add no special handling for shorter lists.

The comments need to follow the code. The remark about segments running end to start moves to the helper, where it describes what the loop does. The file header still holds in substance, but I extend it to say that each outline is drawn as soon as its points are set, because that is now how the method is laid out. The regions.Add calls keep their order of region8, region6, region7, region5, since whatever reads the list may depend on it.

A test should pin the geometry and not the helper. For one set of dimensions it should check that the flange regions hold five lines and the web regions four, that each line starts where the previous one ended, and that the last line ends at the first corner. It should also compare the coordinates with the values worked out above and check the order of planes in the list: front web, back web, top flange, bottom flange. How a test can reach the regions of an internal class with a protected Draw2D still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the 2D outlines for the macro tagged with robot name G1F100 through MacroModeler: a
  * five-sided profile on each flange and a four-sided profile on each web, all measured from a
- * bottom-left origin. Each outline is a closed chain of straight lines, and the four regions are
- * then appended to the inherited regions list.
+ * bottom-left origin. Each outline is a closed chain of straight lines, drawn as soon as its
+ * points are set, and the four regions are then appended to the inherited regions list.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -15,24 +15,10 @@
         protected override void Draw2D()
         {
             var region8 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-            Point2D p1;
-            Point2D p2;
-            Point2D p3;
-            Point2D p4;
-            Point2D p5;
-            Point2D p6;
-            Point2D p7;
-            Point2D p8;
-            Point2D p9;
-            Point2D p10;
-            Point2D p11;
-            Point2D p12;
-            Point2D p13;
-            Point2D p14;
-            Point2D p15;
-            Point2D p16;
-            Point2D p17;
-            Point2D p18;
+            Point2D p1, p2, p3, p4, p5;
+            Point2D p6, p7, p8, p9, p10;
+            Point2D p11, p12, p13, p14;
+            Point2D p15, p16, p17, p18;
             MacroRegion region6, region7, region5;
 
             region6 = new MacroRegion(PartPlane.BackWeb, OriginType.BottomLeft);
@@ -48,6 +34,7 @@
             p3 = new Point2D(G, BottomFlangeWidth - B);
             p4 = new Point2D(G + A, BottomFlangeWidth);
             p5 = new Point2D(0, BottomFlangeWidth);
+            DrawClosedOutline(region5, p1, p2, p3, p4, p5);
 
             p6 = new Point2D(0, 0);
             // Top flange outline repeats that shape with H, D, F and E, but its middle vertex sits
@@ -57,6 +44,7 @@
             p8 = new Point2D(H, E);
             p9 = new Point2D(H + F, TopFlangeWidth);
             p10 = new Point2D(0, TopFlangeWidth);
+            DrawClosedOutline(region7, p6, p7, p8, p9, p10);
 
             // Back web spans y from BottomFlangeThickness to Height - BottomFlangeThickness; its
             // lower edge ends at the top flange's far-edge x (H + F) and its upper edge at the
@@ -65,6 +53,7 @@
             p12 = new Point2D(H + F, BottomFlangeThickness);
             p13 = new Point2D(G + C, Height - BottomFlangeThickness);
             p14 = new Point2D(0, Height - BottomFlangeThickness);
+            DrawClosedOutline(region6, p11, p12, p13, p14);
 
             // Front web pairs the flange values the other way round: G + A on the lower edge and H
             // + D on the upper edge.
@@ -72,35 +61,23 @@
             p16 = new Point2D(G + A, BottomFlangeThickness);
             p17 = new Point2D(H + D, Height - BottomFlangeThickness);
             p18 = new Point2D(0, Height - BottomFlangeThickness);
-
-            // Segments are drawn end to start, so each line begins where the previous one ended,
-            // and the last line returns to the first point to close the outline.
-            region5.DrawLine(p1, p2);
-            region5.DrawLine(p2, p3);
-            region5.DrawLine(p3, p4);
-            region5.DrawLine(p4, p5);
-            region5.DrawLine(p5, p1);
-
-            region7.DrawLine(p6, p7);
-            region7.DrawLine(p7, p8);
-            region7.DrawLine(p8, p9);
-            region7.DrawLine(p9, p10);
-            region7.DrawLine(p10, p6);
-
-            region6.DrawLine(p11, p12);
-            region6.DrawLine(p12, p13);
-            region6.DrawLine(p13, p14);
-            region6.DrawLine(p14, p11);
-
-            region8.DrawLine(p15, p16);
-            region8.DrawLine(p16, p17);
-            region8.DrawLine(p17, p18);
-            region8.DrawLine(p18, p15);
+            DrawClosedOutline(region8, p15, p16, p17, p18);
 
             regions.Add(region8);
             regions.Add(region6);
             regions.Add(region7);
             regions.Add(region5);
         }
+
+        // Segments are drawn end to start in the order of the points, so each line begins where
+        // the previous one ended, and the last line returns to the first point to close the
+        // outline.
+        private static void DrawClosedOutline(MacroRegion region, params Point2D[] points)
+        {
+            for (var i = 0; i < points.Length; i++)
+            {
+                region.DrawLine(points[i], points[(i + 1) % points.Length]);
+            }
+        }
     }
 }
